Discovered devices often come through with the wrong name or no name at all. The parser looks for the device name at a fixed position: right at the start of the advertising data for scan responses, and at offset 23 for everything else. It never checks that the entry found there is a name entry, and it ignores the data-length byte the frame carries. So a scan response that starts with a TX-power entry yields a garbage name, and an advert whose name sits anywhere but offset 23 yields none. The name should be read from the actual name entry, wherever it appears.

For a `DeviceInformation` event the constructor copies six address bytes from offset 8. It then decides where the name's length byte lives. If `bytes[6]` is 0x04, the offset is `dev.Length + 8 + 2`, which is 16. Otherwise it is 23, but only when the frame is longer than 23 bytes. It reads `devnamelong` from that offset and checks that the frame holds that many more bytes. It then copies `devnamelong - 1` bytes, starting two bytes after the length, as the name. The address is reversed and formatted only in that same branch, so a frame without a usable name leaves both `DevName` and `DevAddress` null.

The layout of these frames follows from the offsets:
- byte 6 is the event type, byte 7 the address type, and bytes 8 to 13 the address;
- byte 14 is the signal strength and byte 15 the length of the advertising data;
- the advertising data starts at 16, which is why the 0x04 case lands there.

That data is a run of entries, each a length byte, a type byte and a value. The existing copy already assumes this shape, since it skips one byte after the length before taking the name.

The weakness is that the code never looks at the type byte, and it picks the entry by position. For scan responses it takes whatever entry comes first. For adverts the fixed 23 is a guess that fits exactly one layout: a 3-byte entry followed by a 4-byte entry, with the name third. Any other advert either misses the name or reads a name byte as a length. The bounds check also uses `bytes.Length` rather than the data-length byte at 15, so trailing bytes in the frame could be taken as part of the data.

Take a scan response whose data is 02 0A 00 05 09 'T' 'e' 's' 't', with 0x04 at byte 6. Today the offset is 16 and `devnamelong` is 2. The name is one byte copied from offset 18, which is the 0x00 of the TX-power value, so `DevName` becomes a single NUL character. After the fix, the walk skips the 0x0A entry, finds the 0x09 entry at 19, and returns "Test".

Now take an advert with event type 0x00 and data 02 01 06 05 09 'T' 'e' 's' 't', giving a 25-byte frame. Today the offset is 23, which holds 's' (0x73, or 115). The frame is far shorter than 24 + 115, so no name and no address are reported even though both are present. After the fix, the flags entry at 16 is skipped and "Test" is found at 19.

The fix that follows from the frame itself is to walk the entries. The walk starts at 16 and ends at 16 plus the length byte at 15, clipped to the bytes actually present. It stops on a zero length byte, which marks the end of meaningful data, and on any entry that would run past the end. I want the complete-name entry (0x09) first and the shortened-name entry (0x08) as a fallback. So a 0x09 entry returns at once, and the first 0x08 entry is kept in case no complete name follows.

With the walk in place, the split on `bytes[6] == 0x04` no longer serves a purpose. Both kinds of frame carry their data at the same offset, and the walk finds the name in either. Keeping the split and only adding a type check would still leave adverts tied to offset 23.

I put the walk in a small private static helper that returns the name bytes or null. Its offsets and type codes are named private constants next to the fields, so the constructor reads as the address step followed by a single lookup. The header comment at the top describes the event-specific parts, so it has to say where the name now comes from. The helper gets a comment stating its bounds and its preference order.

I am keeping one behaviour on purpose: the address is still filled in only when a name is found. The Bluetooth class hands `DevName` and `DevAddress` together to `DiscoveryChanged`, and an existing rule test expects both to be null for a nameless device-information frame. Setting the address without a name would change what discovery listeners get, which is not what this task is about. A name entry of length 1, meaning a type byte and no value, still gives an empty string and an address, as it does today. The ASCII decoding is also unchanged.

The bounds need care. If the frame is shorter than 16 bytes, the length at 15 is treated as 0, so the walk does nothing and both fields stay null, just as the short-frame cases do today. For each entry, the test `pos + 1 + entryLength > end` guarantees the type byte at `pos + 1` and the value bytes up to `pos + entryLength` are in range. The value copy starts at `pos + 2` and has `entryLength - 1` bytes, which ends exactly at `pos + entryLength`. A length byte larger than what is left stops the walk instead of throwing. Callers will notice that scan responses now report the real name instead of whatever the first entry held. Adverts with the name in any entry now get a name and address where they used to get nulls. A frame whose first entry is not a name no longer produces a bogus name.

Tests should pin down each case:
- the two examples above, a scan response led by a TX-power entry and an advert with flags before the name;
- a frame with both a shortened and a complete name, in either order, which should yield the complete one;
- a frame where the length byte at 15 is shorter than the bytes present and the name entry lies past it, which should give null name and null address;
- an entry whose length runs off the end of the frame, which should give nulls and no exception;
- a frame cut off before byte 16.

The existing tooShort, clipped, noName and writeHandle rule tests should still pass without change.

@@ -2,8 +2,9 @@
  * Parses one complete adapter frame into its header fields: type, event code, length, a 16-bit
  * event and status. Event-specific parts are parsed only for three events: the name and address of
  * a discovered device, the handle and payload of a notification, and a write handle from a
- * find-info response. Fields that a frame does not fill keep their defaults, such as null strings
- * or 0.
+ * find-info response. A device name is taken from the complete name entry of the advertising
+ * data, or else from the shortened name entry, and the address is set only when a name is found.
+ * Fields that a frame does not fill keep their defaults, such as null strings or 0.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,11 @@
         public UInt16 Handle;
         public byte[] DataValue;
         public UInt16 writeHandle;
+
+        // Device information: the advertising data length is at offset 15 and the data follows it.
+        private const int AdvDataLengthOffset = 15;
+        private const byte AdTypeShortName = 0x08;
+        private const byte AdTypeCompleteName = 0x09;
         public BlueToothBaseObjcs(byte[] bytes)
         {
             Data = new byte[0];
@@ -51,28 +57,16 @@
                 // and the trailing colon left by ByteToHex is dropped.
                 Array.Copy(bytes, 8, dev, 0, dev.Length);
 
-                int nameLengthOffset = 0;
-                if (bytes[6] == 0x04)
-                { nameLengthOffset = dev.Length + 8 + 2; }
-                else
+                // The name is searched for among the advertising entries, whatever their order,
+                // for scan responses and advertisements alike.
+                int advDataLength = bytes.Length > AdvDataLengthOffset ? bytes[AdvDataLengthOffset] : 0;
+                byte[] devname = FindAdvertisedName(bytes, AdvDataLengthOffset + 1, advDataLength);
+                if (devname != null)
                 {
-                    if (bytes.Length > 23)
-                    {
-                        nameLengthOffset = 23;
-                    }
-                }
-                if (nameLengthOffset > 0 && nameLengthOffset < bytes.Length)
-                {
-                    int devnamelong = bytes[nameLengthOffset];
-                    if (devnamelong > 0 && bytes.Length >= nameLengthOffset + 1 + devnamelong)
-                    {
-                        byte[] devname = new byte[devnamelong - 1];
-                        Array.Copy(bytes, nameLengthOffset + 2, devname, 0, devname.Length);
-                        DevName = Encoding.ASCII.GetString(devname);
-                        Array.Reverse(dev);
-                        DevAddress = Tools.ByteToHex(dev, ":");
-                        DevAddress = DevAddress.Substring(0, DevAddress.Length - 1);
-                    }
+                    DevName = Encoding.ASCII.GetString(devname);
+                    Array.Reverse(dev);
+                    DevAddress = Tools.ByteToHex(dev, ":");
+                    DevAddress = DevAddress.Substring(0, DevAddress.Length - 1);
                 }
             }
             else if (Event == BlueCmdCode.HandleValueNotification)//获取数据句柄的数据
@@ -110,5 +104,34 @@
                 }
             }
         }
+
+        // Walks the advertising entries (length, type, value) from start to start + dataLength,
+        // cut to the bytes present. A length byte of 0 or an entry running past the end stops the
+        // walk. Returns the value of the complete name entry, else that of the first shortened
+        // name entry, else null.
+        private static byte[] FindAdvertisedName(byte[] bytes, int start, int dataLength)
+        {
+            int end = Math.Min(bytes.Length, start + dataLength);
+            byte[] shortName = null;
+            int pos = start;
+            while (pos < end)
+            {
+                int entryLength = bytes[pos];
+                if (entryLength == 0 || pos + 1 + entryLength > end)
+                    break;
+                byte entryType = bytes[pos + 1];
+                if (entryType == AdTypeCompleteName || entryType == AdTypeShortName)
+                {
+                    byte[] value = new byte[entryLength - 1];
+                    Array.Copy(bytes, pos + 2, value, 0, value.Length);
+                    if (entryType == AdTypeCompleteName)
+                        return value;
+                    if (shortName == null)
+                        shortName = value;
+                }
+                pos += 1 + entryLength;
+            }
+            return shortName;
+        }
     }
 }
